In the cyclic offer popup, repeat taps on the accept button are held back by a click cooldown, but the secondary button ignores that cooldown. A quick tap on both buttons can therefore trigger both actions for one offer. Let a popup be configured, per prefab, so that a tap on either button holds back the other for the cooldown window. Popups that are not configured this way must behave as they do today.

The popup has two buttons with different protection. The accept handler asks clickCooldown.HandleClick() first and returns early when that gives false, so a double tap raises OnOfferAccept once. The secondary button has its OnDelayedClick wired in Awake straight to OnSecondaryButtonClick, so nothing consults the cooldown on that path. InvestorRewardsPopupUIView and ProductionMultiplierUIView both override that method, so for them a secondary tap does real work, and a tap on each button in quick succession runs both reactions.

I want one cooldown shared by the two buttons, not a second ClickCooldownController for the secondary one. A separate controller would stop double taps on the secondary button, but it would still let accept and secondary fire together, which is the case that matters here. Asking each subclass to check the cooldown in its override does not work either: clickCooldown is private, and every override would have to repeat the check. So I route the listener through a private handler that does the optional check and then calls the virtual method. Overrides keep their signature and are still reached by virtual dispatch.

The behaviour has to be opt-in. Some popup may rely on the secondary button responding right after an accept, and I can't rule that out from here. A serialized bool that defaults to false suits this, because the choice then sits on the prefab and existing prefabs keep the unguarded path. With it off, the condition short-circuits before HandleClick is called, so a secondary tap neither waits for the cooldown nor starts it.

Take an accept tap followed by a secondary tap inside the window, with the cooldown enabled. Today OnOfferAccept is raised once and OnSecondaryButtonClick also runs once. With the option on, the accept still goes through, but the secondary handler gets false from HandleClick and returns, so OnSecondaryButtonClick does not run. In the reverse order the secondary reaction runs and the accept tap is the one dropped. Two fast secondary taps give two calls today and one with the option on. With the option off, all three sequences give today's result. If EnableClickCooldown is false, HandleClick probably lets every click pass, so the option then has no effect; that is worth confirming in ClickCooldownController.

Two comments need to follow. The summary on clickCooldown speaks only of accept clicks, and the one in HandleAcceptClick says the running window comes from a previous accepted click, which stops being the only possibility. The null-conditional on secondaryButton stays, so a popup without that button still skips the listener. I should also check that no subclass removes OnSecondaryButtonClick from the button's listeners, since the registered method is now a different one. A test should pin both tap orders with the option on, and the accept-then-secondary order with it off, where both reactions must still happen.

@@ -21,10 +21,15 @@
 	[SerializeField] private TextMeshProUGUI reward;
 
 	/// <summary>
-	/// Shared by every accept click; with the cooldown enabled, a repeat click inside its window is
-	/// ignored.
+	/// Shared by every accept click, and by secondary clicks when secondaryUsesClickCooldown is set;
+	/// with the cooldown enabled, a repeat click inside its window is ignored.
 	/// </summary>
 	private readonly ClickCooldownController clickCooldown = new ClickCooldownController();
+	/// <summary>
+	/// Off by default, so the secondary button neither waits for the cooldown nor starts it.
+	/// </summary>
+	[Tooltip("When set, a click on either button blocks the other one for the click cooldown.")]
+	[SerializeField] private bool secondaryUsesClickCooldown;
 	/// <summary>
 	/// Set on accept and read in OnClosed to decide whether the close counts as a dismissal.
 	/// </summary>
@@ -53,7 +58,7 @@
 		acceptButton.Button.OnDelayedClick.AddListener(HandleAcceptClick);
 		// The secondary button may be left unassigned, in which case the null-conditional skips
 		// adding the listener.
-		secondaryButton?.OnDelayedClick.AddListener(OnSecondaryButtonClick);
+		secondaryButton?.OnDelayedClick.AddListener(HandleSecondaryClick);
 		acceptButton.Setup();
 	}
 
@@ -103,10 +108,23 @@
 		Debug.Log("dbg-----OverrideAdButtonFreeText------------"+freeText);
     }
 
+	private void HandleSecondaryClick()
+	{
+		// The option is checked first: without it a secondary click must not start the cooldown,
+		// or it would hold back a following accept click.
+		if (secondaryUsesClickCooldown && !clickCooldown.HandleClick())
+		{
+			return;
+		}
+
+		OnSecondaryButtonClick();
+	}
+
 	private void HandleAcceptClick()
 	{
-		// Returns early while the previous accepted click's cooldown is still running, so a double
-		// tap raises OnOfferAccept once.
+		// Returns early while the cooldown of a previous click is still running, so a double tap
+		// raises OnOfferAccept once. That click may be a secondary one when
+		// secondaryUsesClickCooldown is set.
 		if (!clickCooldown.HandleClick())
 		{
 			return;
